In Once mode the toolbar hides the arrow at either end of the event groups. The bottom bar's layout then jumps, and players cannot tell that the end was reached rather than the button failing to load. The arrow helper already has a grey-out path, but nothing can reach it, and it never restores the colour once an arrow is usable again.

I want an inspector option on the bottom bar, off by default, that keeps an unusable end arrow on screen in grey and does nothing when it is tapped, not even the tap sound. The arrow and its labels should get their own colour back when it becomes usable again. The option should also be switchable at runtime. The default hide behaviour must stay exactly as it is for existing scenes.

Today every change to the arrows goes through `ArrowActive(arrow, iscolor, value)`, and both `IsLeftArrowActive` and `IsRightArrowActive` call it with `iscolor` fixed at false. So the only thing that ever happens is `arrow.SetActive(value)`. The other branch greys the sprite and its direct-child `UILabel`s, but it ignores `value` entirely. Even if it could be reached, an arrow greyed once would stay grey forever, and the original colour is never recorded anywhere. That dead, one-way branch is the gap I want to close.

The arrow state is also spread over three places. `BottomButtonActive` derives both arrows from `EventGroupID` against the min and max. `LeftMove` and `RightMove` each do their own bookkeeping instead. In Once mode `LeftMove` unconditionally sets the right arrow on, then turns the left one off only if the clamp fires. `RightMove` mirrors that. Take a stage where `MinEventGroupNum` and `MaxEventGroupNum` are both 2 and the ID is 2. A call to `LeftMove` decrements to 1, clamps back to 2 and hides the left arrow, but it has already forced the right arrow on, although there is nowhere to go. Under the new lines both moves clamp and then call `BottomButtonActive`, which yields left = 2 > 2 = false and right = 2 < 2 = false. Once greyed arrows stay on screen, a wrongly enabled arrow becomes a visible bug rather than a hidden one, so routing every Once-mode update through the one derivation is part of this work, not a side cleanup.

I keep the `<=` and `>=` clamps exactly as they are. Assigning the bound when the ID already equals it does nothing. Loop mode does not need the call, because it never turns an arrow off and `BottomButtonActive` would just set both to true again.

For the setting itself, I put a serialized bool `arrowgrayout` on `Bottom` rather than on `ToolBar`. The arrows belong to `Bottom`, and the setters that decide hide or grey live there. A new value in `BehaviorType` would be the other obvious route, but greying is orthogonal to Once and Loop. It only matters in Once, and tying it to the behaviour enum would give a three-way switch where two of the choices share all the movement logic. The bool defaults to false, so scenes saved before it existed deserialize into the current hide behaviour. Code that builds bars at runtime with `new ToolBar.Bottom()` gets the same default and keeps compiling.

Greyed arrows stay active, so `activeSelf` can no longer answer "is this arrow usable". I keep two plain fields, `leftenabled` and `rightenabled`, which the setters write before calling `ArrowActive`. In grey mode the getters return the flag combined with `activeSelf`, so an arrow switched off by some other means still reports unusable. In hide mode the getters return `activeSelf` exactly as today, so nothing changes for current callers.

Restoring colour needs the original colour, and I will not assume it is white. Arrow art is often tinted. I add a lazily created `Dictionary<UIWidget, Color>` with a small `BaseColor` helper that records `widget.color` the first time a widget passes through and returns the stored value afterwards. `UISprite` and `UILabel` both derive from `UIWidget`, so one map covers the arrow and its labels. That needs `System.Collections.Generic` among the usings.

The order inside the grey branch matters. I fetch the base colour before choosing between it and `Color.gray`. Otherwise, when the first call disables an arrow at the start, the cache would be filled only on a later enable and would record grey as the "original". The grey branch also calls `arrow.SetActive(true)`, so switching from hide to grey brings back an arrow that was hidden.

Taps need handling, because a greyed arrow still has its collider. `OnArrow` now returns at once when the tapped transform is an arrow whose `IsLeftArrowActive` or `IsRightArrowActive` is false. The check comes before `AudioController.Play`, so a dead button makes no tap sound. It also comes before `manager.OnLeftMove` or `OnRightMove`, so the game manager is never asked to move from a disabled arrow. I considered disabling the collider or an NGUI button component instead. The file only sees the `UISprite`, though, and the components that route the tap into `OnArrow` probably live on the prefab, so a guard at the entry point is the most reliable choice. In hide mode the guard should be unobservable: a hidden arrow probably cannot receive a tap, and a visible one reports active. The one difference is for code that calls `OnArrow` with a hidden arrow's transform. Such a call now does nothing, where before it stepped, re-activated the group and notified the manager.

A runtime switch, `IsArrowGrayOut`, lets code that builds the bar itself opt in. Turning it off first runs the grey branch with `value` true on both arrows to put their colours back. Then both arrows are re-applied in the new style from `leftenabled` and `rightenabled`, so the change shows immediately. Setting the same value again returns early. One edge case: before anything has set the flags they start at true, so switching styles before `Init` would show both arrows. `Init` always calls `BottomButtonActive`, which sets both flags, so in practice the flags are accurate by the time anyone can switch.

Here is a concrete run. In Once mode with min 1 and max 4, at ID 3 a right tap today hides the right arrow and sets the ID to 4. With `arrowgrayout` on, the ID still becomes 4, but the right arrow stays in the layout, turns grey along with its child labels, and a further right tap returns before playing the sound. A left tap then steps to 3. `BottomButtonActive` sets right = 3 < 4 = true, which restores the recorded colour of the sprite and labels. With `arrowgrayout` off, the same sequence hides and shows the arrow exactly as now.

Several comments become false and need mending. The file header says the arrows hide at the ends in Once mode. The `BehaviorType` summary says the same. The example in `BottomButtonActive` speaks of hiding. The `LeftMove` and `RightMove` examples describe the old per-arrow bookkeeping. The `ArrowActive` summary says the grey path ignores `value`. Each is reworded to say the arrow is disabled, hidden or greyed, and the helper's summary now documents the restore.

A test should pin down several things with a bar whose arrows have a non-white tint and a child label. In grey mode, disabling an arrow leaves it active and grey, and re-enabling it restores the tint, including when the very first call disables it. With min equal to max, both arrows end up disabled after either move. A tap on a disabled arrow changes neither `EventGroupID` nor calls the manager. Switching `IsArrowGrayOut` off restores colours and hides exactly the disabled arrow. Hide mode should behave identically to before for the ordinary stepping cases.

@@ -1,15 +1,17 @@
 /*
  * Runs the toolbar that steps through stage event groups with left and right arrows and shows the
  * current stage tag in the top bar. Init must run first: it reads the group ID range from
- * StageGroup, picks the group that is already active, sets arrow visibility and the label, and
- * caches the game manager. OnArrow then moves EventGroupID through LeftMove or RightMove,
+ * StageGroup, picks the group that is already active, sets which arrows are usable and the label,
+ * and caches the game manager. OnArrow then moves EventGroupID through LeftMove or RightMove,
  * activates that group and refreshes the label. In Once mode the ID is clamped at the ends and the
- * arrows hide. In Loop mode it wraps around. The Top and Bottom classes wrap the scene objects so
- * the rest of the game can toggle the bars, arrows and room-out button.
+ * arrow at that end is either hidden or, when the bottom bar greys out its arrows, left visible in
+ * grey with its taps ignored. In Loop mode it wraps around. The Top and Bottom classes wrap the
+ * scene objects so the rest of the game can toggle the bars, arrows and room-out button.
  */
 using UnityEngine;
 using UIInfo;
 using System;
+using System.Collections.Generic;
 
 public class ToolBar : MonoBehaviour {
   /// <summary>
@@ -24,8 +26,9 @@
   }
 
   /// <summary>
-  /// Once stops at the first and last group and hides the arrow at that end; Loop keeps both arrows
-  /// shown and wraps from one end to the other.
+  /// Once stops at the first and last group and disables the arrow at that end, either hiding it or,
+  /// when the bottom bar is set to grey out its arrows, leaving it visible in grey and ignoring its
+  /// taps; Loop keeps both arrows usable and wraps from one end to the other.
   /// </summary>
   public enum BehaviorType {
     Once,
@@ -105,8 +108,8 @@
 
   void BottomButtonActive()
   {
-    // Example in Once mode with min 1 and max 4: at ID 1 the left arrow hides and the right shows;
-    // at ID 4 it is the other way round.
+    // Example in Once mode with min 1 and max 4: at ID 1 the left arrow is disabled (hidden, or
+    // greyed out) and the right enabled; at ID 4 it is the other way round.
     if (behaviortype == BehaviorType.Once) {
       bottom.IsLeftArrowActive  = EventGroupID > MinEventGroupNum;
       bottom.IsRightArrowActive = EventGroupID < MaxEventGroupNum;
@@ -150,6 +153,15 @@
   */
   public void OnArrow(Transform obj){
 
+    // A greyed-out arrow stays on screen and can still be tapped; such a tap does nothing, not even
+    // the tap sound.
+    if (obj == bottom.LeftTransform && !bottom.IsLeftArrowActive) {
+      return;
+    }
+    if (obj == bottom.RightTransform && !bottom.IsRightArrowActive) {
+      return;
+    }
+
     AudioController.Play("タップ");
 
     bool isStageMoveed = false;
@@ -189,16 +201,16 @@
 
   public void LeftMove()
   {
-    // Once mode with min 0 and max 3: from 1 the ID becomes 0, the right arrow is shown, and the
-    // clamp hides the left arrow. Loop mode: from 0 the ID becomes -1 and wraps to 3.
+    // Once mode with min 0 and max 3: from 1 the ID becomes 0, the left arrow is disabled and the
+    // right arrow enabled. Loop mode: from 0 the ID becomes -1 and wraps to 3.
     --EventGroupID;
     //左に行ける最大値が最小のイベント番号の次番号
     if (behaviortype == BehaviorType.Once) {
-      bottom.IsRightArrowActive = true;
       if (EventGroupID <= MinEventGroupNum) {
         EventGroupID = MinEventGroupNum;
-        bottom.IsLeftArrowActive = false;
-      }
+      }
+      // Both arrows follow from the clamped ID, so a single group leaves both disabled.
+      BottomButtonActive();
     }
     //行ける最大値が最小イベント番号
     else {
@@ -210,16 +222,16 @@
 
   public void RightMove()
   {
-    // Once mode with max 3: from 2 the ID becomes 3 and the right arrow hides. Loop mode: from 3
-    // the ID becomes 4 and wraps to the minimum.
+    // Once mode with max 3: from 2 the ID becomes 3, the right arrow is disabled and the left arrow
+    // enabled. Loop mode: from 3 the ID becomes 4 and wraps to the minimum.
     ++EventGroupID;
     //行ける最大値が最大のイベント番号の次番号
     if (behaviortype == BehaviorType.Once) {
-      bottom.IsLeftArrowActive = true;
       if (EventGroupID >= MaxEventGroupNum) {
         EventGroupID = MaxEventGroupNum;
-        bottom.IsRightArrowActive = false;
-      }
+      }
+      // Both arrows follow from the clamped ID, so a single group leaves both disabled.
+      BottomButtonActive();
     }
     //行ける最大値が最小イベント番号
     else {
@@ -264,9 +276,22 @@
     [SerializeField]
     GameObject roomout_button;
 
+    /// <summary>
+    /// When set, an arrow that cannot be used stays on screen in grey instead of being hidden.
+    /// </summary>
+    [SerializeField]
+    bool arrowgrayout;
+
     UIAnchor anchor;
 
     UIEventTrigger roomout_event;
+
+    // Whether each arrow is usable, kept separately because a greyed-out arrow stays active.
+    bool leftenabled = true;
+    bool rightenabled = true;
+
+    // Colours the arrows and their labels had before they were first greyed, used to restore them.
+    Dictionary<UIWidget, Color> basecolors;
 
     /// <summary>
     /// Looks up the UIAnchor on the bottom object the first time it is needed and keeps it. The
@@ -303,20 +328,56 @@
     public Transform RightTransform{
       get{return rightarrow.cachedTransform;}
     }
+    /// <summary>
+    /// Whether the left arrow can be used. When greying out, the arrow stays shown and this reports
+    /// the usable state rather than only whether the object is active.
+    /// </summary>
     public bool IsLeftArrowActive{
       get{
+        if (arrowgrayout) {
+          return leftenabled && leftarrow.cachedGameObject.activeSelf;
+        }
         return leftarrow.cachedGameObject.activeSelf;
       }
       set{
-        ArrowActive(leftarrow, false, value);
-      }
-    }
+        leftenabled = value;
+        ArrowActive(leftarrow, arrowgrayout, value);
+      }
+    }
+    /// <summary>
+    /// Whether the right arrow can be used, in the same way as IsLeftArrowActive.
+    /// </summary>
     public bool IsRightArrowActive{
       get{
+        if (arrowgrayout) {
+          return rightenabled && rightarrow.cachedGameObject.activeSelf;
+        }
         return rightarrow.cachedGameObject.activeSelf;
       }
       set{
-        ArrowActive(rightarrow, false, value);
+        rightenabled = value;
+        ArrowActive(rightarrow, arrowgrayout, value);
+      }
+    }
+
+    /// <summary>
+    /// Switches between hiding unusable arrows and greying them out, and reapplies the current state
+    /// of both arrows so the switch shows at once.
+    /// </summary>
+    public bool IsArrowGrayOut{
+      get{ return arrowgrayout; }
+      set{
+        if (arrowgrayout == value) {
+          return;
+        }
+        if (!value) {
+          // Restore the original colours before the arrows go back to being hidden.
+          ArrowActive(leftarrow, true, true);
+          ArrowActive(rightarrow, true, true);
+        }
+        arrowgrayout = value;
+        ArrowActive(leftarrow, arrowgrayout, leftenabled);
+        ArrowActive(rightarrow, arrowgrayout, rightenabled);
       }
     }
 
@@ -336,8 +397,9 @@
     }
 
     /// <summary>
-    /// With iscolor false the arrow is simply shown or hidden. Otherwise it stays visible, and it
-    /// and any direct-child labels are turned grey.
+    /// With iscolor false the arrow is simply shown or hidden. Otherwise it stays visible: when value
+    /// is false it and any direct-child labels are turned grey, and when value is true they get back
+    /// the colours they had before they were first greyed.
     /// </summary>
     void ArrowActive(UISprite arrow, bool iscolor, bool value){
       
@@ -345,15 +407,34 @@
         arrow.SetActive(value);
       }
       else{
-        arrow.SetColor(Color.gray);
+        arrow.SetActive(true);
+        // The base colour is recorded before any greying so a later restore never brings back grey.
+        Color arrowcolor = BaseColor(arrow);
+        arrow.SetColor(value ? arrowcolor : Color.gray);
         Transform arrowtransform = arrow.cachedTransform;
         for (int i = 0; i < arrowtransform.childCount; ++i) {
           UILabel label = arrowtransform.GetChild(i).GetComponent<UILabel>();
           if (label != null) {
-            label.SetColor(Color.gray);
+            Color labelcolor = BaseColor(label);
+            label.SetColor(value ? labelcolor : Color.gray);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Returns the colour a widget had the first time it was seen here, remembering it on that call.
+    /// </summary>
+    Color BaseColor(UIWidget widget){
+      if (basecolors == null) {
+        basecolors = new Dictionary<UIWidget, Color>();
+      }
+      Color color;
+      if (!basecolors.TryGetValue(widget, out color)) {
+        color = widget.color;
+        basecolors.Add(widget, color);
+      }
+      return color;
+    }
   }
 }
